The cannon has Min Rotation Angle and Max Rotation Angle settings in the inspector, but nothing reads them. A touch anywhere on screen swings the cannon to face it, even straight down or behind the barrel, and fires. Designers cannot keep the cannon inside a firing arc. We want a per-cannon option for touches outside the configured arc. The cannon can ignore the limits as it does today, aim at the nearest edge of the arc, or refuse the shot. Listeners should be told when a shot is refused, so they can give feedback. Existing cannons must keep working as now.

Today every first-finger touch that begins while the cooldown is idle and the game is unfinished reaches FindShootDirection. It turns the touch into a world point and takes the direction from cannonCenter. It then measures that direction with Vector2.SignedAngle from Vector2.up and hands the angle straight to RotateCannon, which writes it into the cannon's local z euler angle. Shoot follows right away. Nothing bounds the angle, so the result covers the full -180 to 180 range. The serialized minRotationAngle and maxRotationAngle fields sit under the "Rotation Settings" header and look like they should limit this, but no code reads them. A designer who sets them gets no effect, which is the gap to close.

I can't just start clamping to those two fields. Cannons are also built from code, since the example scene adds the component with a list of named fields. I have to assume some of those never set the limits, which would leave both at 0. Clamping into [0, 0] would lock such a cannon straight up. So the limits need an explicit switch that defaults to the current behaviour. Two behaviours are useful once the switch is on. Clamp aims at the nearest edge of the arc and still fires, which suits a cannon that should feel forgiving. Ignore drops the touch, which suits a cannon that should only answer touches in front of it. A bool can't express three states, so I'm adding a small public enum, AimLimitMode, with None, Clamp and Ignore. The serialized field aimLimitMode defaults to None, so existing prefabs and scenes keep their behaviour.

The limits are measured the way FindShootDirection already measures the aim: from straight up, counter-clockwise positive. That way a designer can read them against the existing comment there, where a touch to the right gives -90 and one to the left gives 90. I'm putting that convention in the tooltip on the new field.

The check goes in one private method, ApplyRotationLimits, which takes the angle by ref and returns whether to shoot. In None mode it returns true and leaves the angle alone. Otherwise it takes the lower and upper bounds with Mathf.Min and Mathf.Max. A swapped pair in the inspector, or one set by code that never passes through OnValidate, then still describes the same arc, without a validation hook that code-built cannons would skip. An angle inside the bounds, ends included, passes untouched.

For Clamp, the plain Mathf.Clamp that the fields invite is wrong near the back of the cannon. SignedAngle wraps at ±180, so numeric distance and angular distance disagree there. Take an arc from -30 to 90 and a touch at -170. Mathf.Clamp gives -30, which is 140 degrees away. The edge at 90 is only 100 degrees away when you go round through 180. So I compare Mathf.DeltaAngle from the angle to each bound and pick the closer one. Ties go to the lower bound, so the choice is deterministic. The angle is already known to be outside the arc, so picking an edge is all that's needed.

The bullet's heading needs a check. Shoot receives fireDirection, the raw unclamped direction, but it never uses that for the bullet. It sets Direction from firePoint.up. firePoint is probably a child of the cannon, so its up axis follows RotateCannon, and a clamped aim fires along the clamped edge with no change to Shoot itself. I'm updating the comment there so nobody later "fixes" it to use the direction argument and undoes the clamp. Whether firePoint really sits under the cannon in every scene still has to be checked. If it didn't, the current snapping aim wouldn't work either.

For Ignore, FindShootDirection returns before RotateCannon and Shoot. The cannon stays where it was and shotTimer is not set, so a rejected touch does not start the cooldown. I think that is right. A player whose finger lands just outside the arc shouldn't also be locked out of the next tap. The comment in Update about the cooldown gets a sentence saying so. The Events class gains OnShotBlocked, invoked on a rejection. I call it with the null-conditional operator because older serialized data or a component added from code may not have created that UnityEvent. OnShoot keeps firing exactly when a bullet spawns, as before.

Worked example with minRotationAngle -60 and maxRotationAngle 60, and a touch level with the cannon centre and to its right. SignedAngle gives -90. Today and in None mode the cannon goes to -90 and fires, and shotTimer becomes shotDelay. In Clamp mode, DeltaAngle to -60 is 30 and to 60 is 150, so the cannon turns to -60 and fires along that edge. In Ignore mode nothing rotates, nothing spawns, OnShotBlocked fires, and shotTimer stays at 0. A touch straight above gives 0, which passes in every mode unchanged.

The edge cases I'm keeping in mind:
- If both limits are equal, the arc is a single angle. Clamp always aims there, and Ignore accepts only an exact hit, which is effectively never.
- Limits outside ±180 are accepted as written. SignedAngle never goes beyond that range, so an upper bound of 200 just means nothing is rejected on that side.
- The "directly behind" case is 180 versus -180. It is handled by the DeltaAngle comparison rather than by the sign of the number.

The header comment at the top of the class says every touch turns the cannon toward the touch point and fires. Once a limit mode is chosen that isn't true any more, so I'm amending it to mention the optional arc. The Update loop, the cooldown countdown, the game-finished check and the pooling in Shoot stay as they are. Every caller that constructs the component or finds it by type still compiles, because the only additions are a public nested enum, a serialized field and one more UnityEvent.

Tests should pin down several things:
- None mode gives the same angle and one shot for any touch.
- Clamp maps -90 to -60 for limits -60 and 60, and maps -170 to 90 for limits -30 and 90, the wrap case.
- Clamp treats swapped limits like ordered ones.
- Ignore leaves shotTimer at zero and raises OnShotBlocked but not OnShoot.
- An in-arc touch in Ignore mode still fires and starts the cooldown.

@@ -1,6 +1,8 @@
 /*
  * Touch-driven cannon: on each new first-finger touch it turns the cannon toward the touch point
  * and fires a pooled bullet. It then waits shotDelay seconds before it accepts another touch.
+ * Optionally the aim is kept within minRotationAngle..maxRotationAngle: touches outside that arc
+ * either aim at the nearest edge or are rejected without firing, depending on aimLimitMode.
  * Firing stops once the minigame controller reports the game finished.
  */
 using UnityEngine;
@@ -33,11 +35,26 @@
     [SerializeField]
     private float minRotationAngle;
 
+    public enum AimLimitMode {
+        // Aim anywhere; the rotation limits are not applied.
+        None,
+        // Touches beyond a limit aim the cannon at the nearest limit and still fire.
+        Clamp,
+        // Touches beyond a limit are rejected and no shot is fired.
+        Ignore
+    }
+
+    [Tooltip("How touches outside Min/Max Rotation Angle are handled. Angles are measured from straight up, counter-clockwise positive.")]
+    [SerializeField]
+    private AimLimitMode aimLimitMode = AimLimitMode.None;
+
     private float shotTimer;
 
     [System.Serializable]
     public class Events {
         public UnityEvent OnShoot;
+        // Raised when a touch is rejected because it lies outside the allowed arc.
+        public UnityEvent OnShotBlocked;
     }
 
     [SerializeField]
@@ -57,7 +74,8 @@
     {
         if(!Controller<MinigameController>.Instance.IsGameFinished) {
             // While the cooldown runs, the method returns early, so a touch that begins during the
-            // cooldown is ignored, not queued.
+            // cooldown is ignored, not queued. A touch rejected by the rotation limits does not
+            // start the cooldown.
             if (shotTimer > 0) {
                 shotTimer -= Time.deltaTime;
                 return;
@@ -81,12 +99,40 @@
         cannon.localEulerAngles = rotation;
     }
 
+    // Applies the rotation limits to an aim angle measured like SignedAngle from straight up.
+    // Returns false when the touch must be rejected; in Clamp mode the angle is moved to the
+    // nearest edge of the arc, measured around the circle rather than numerically.
+    private bool ApplyRotationLimits(ref float angle) {
+        if (aimLimitMode == AimLimitMode.None) {
+            return true;
+        }
+        // Accept the limits in either order.
+        float lower = Mathf.Min(minRotationAngle, maxRotationAngle);
+        float upper = Mathf.Max(minRotationAngle, maxRotationAngle);
+        if (angle >= lower && angle <= upper) {
+            return true;
+        }
+        if (aimLimitMode == AimLimitMode.Ignore) {
+            return false;
+        }
+        float toLower = Mathf.Abs(Mathf.DeltaAngle(angle, lower));
+        float toUpper = Mathf.Abs(Mathf.DeltaAngle(angle, upper));
+        angle = toLower <= toUpper ? lower : upper;
+        return true;
+    }
+
     private void FindShootDirection(Vector2 inputPosition) {        
         Vector2 worldPosition = Camera.main.ScreenToWorldPoint(inputPosition);
         Vector2 fireDirection = (worldPosition - (Vector2)cannonCenter.position).normalized;
         // The angle is measured from straight up, with counter-clockwise positive: a touch
         // directly right of the center gives -90, and directly left gives 90.
         float angle = Vector2.SignedAngle(Vector2.up, fireDirection);        
+        if (!ApplyRotationLimits(ref angle)) {
+            // The touch lies outside the allowed arc: leave the cannon where it is and do not
+            // start the cooldown, so the next touch is read straight away.
+            events.OnShotBlocked?.Invoke();
+            return;
+        }
         RotateCannon(angle);
         Shoot(fireDirection);
     }
@@ -95,7 +141,8 @@
         shotTimer = shotDelay;
         var bullet = bulletPool.SpawnFromPool(firePoint.position, Quaternion.identity);
         var bulletComponent = bullet.GetComponent<Bullet>();
-        // The bullet's heading is taken from the fire point's up axis.
+        // The bullet's heading is taken from the fire point's up axis, so it follows the cannon's
+        // (possibly clamped) rotation rather than the raw touch direction.
         bulletComponent.Direction = firePoint.up;
         // OnShoot listeners are told of every shot.
         events.OnShoot.Invoke();
